For online rooms, the rich presence shows the player count only in the lobby. Once a match starts the details give just the player's role, so friends cannot tell whether the game is full. There is also no way to keep the count out of the lobby text.

Make it configurable where the count appears: lobby only, lobby and match, or nowhere. It should be settable in the inspector and from other code at runtime, with a runtime change requesting a refresh under the usual throttle. Lobby only stays the default, with today's texts. Offline games never show a count.

The count of players exists in exactly one place today. In the online lobby branch the code reads the REALCOUNT room property, casts it to int, joins it with PhotonNetwork.CurrentRoom.MaxPlayers and appends the result to In_an_online_lobby. There is no condition around that, so an online lobby always publishes its numbers.

The in-game branch is the opposite case. It already asks whether PhotonNetwork.OfflineMode is set, but both arms call UpdateRichPresence(mode, BabyOrDaddy()) with the same arguments. The online and offline cases are told apart and then treated alike, so the one fact that would distinguish an online match, how many people are in it, never reaches the text.

A concrete case shows the gap. With REALCOUNT at 3 and MaxPlayers at 4, the lobby gives "In a Lobby (3 of 4)" under the present lines. When the same room is in a match and the role text is "Playing as Baby", the details are only "Playing as Baby". With the count enabled for matches they become "Playing as Baby (3 of 4)", while the lobby line stays exactly as it is.

The simplest answer would be to append the count in the online arm of the in-game branch and stop there. I decide against that because it changes what every running game publishes without anyone choosing it, and it does nothing for a project that wants the numbers gone from the lobby. Two separate booleans would cover both wishes, but they also allow a count in the match and none in the lobby, which nobody is asking for. An enum with three values describes precisely the choices wanted.

The order of the enum matters slightly. Lobby comes first, so it is both the explicit initial value of the serialized field and the zero value of the type. Prefabs or scenes that already hold this component have no saved value for the new field, and either way they end up with today's behaviour. I put a comment beside the value, because someone could otherwise sort the list and quietly alter the default.

Deciding whether to show the count and building the text are two small questions, so I give each its own private method. ShowsPlayerCount takes the game state and answers yes or no. WithPlayerCount takes the finished details and returns them with or without the suffix. Both branches then go through the same formatting, and the existing format of a space, an opening bracket, the number, " of ", the maximum and a closing bracket is written once instead of twice.

The condition that needs most care is being in a match without being in a room. OnLeftRoom asks for a refresh with whatever state the game manager reports, and that state may probably still be InGame at that moment. PhotonNetwork.CurrentRoom has no room to offer then, so reading MaxPlayers from it would throw. The in-game branch never touches the room today and is safe; to keep it so, ShowsPlayerCount returns false when PhotonNetwork.InRoom is false, before anything reads the room. The role text is then published without a suffix.

Offline mode gets the same early answer. Photon treats an offline game as a room too, so InRoom alone would not exclude it, and a count there would say nothing useful to a friend. With that test inside the helper, the two identical arms of the in-game branch have no reason to exist and collapse into one call. An offline match still gives "Playing as Baby" with every value of the setting.

The count keeps the same source and the same cast to int. I considered using the number of players Photon itself reports for the room, but the lobby deliberately relies on REALCOUNT, and two sources could make the number jump at the moment a match begins. What still has to be checked is that the property stays set for the whole match. It is probably so, since it lives on the room, but if something clears it the cast would fail in a match with the wider setting chosen, just as it would in the lobby.

For changes at runtime I expose a property instead of making the field public. An options menu that only wrote a field would leave the old text standing until some unrelated event asked for a refresh. The setter stores the value and requests a refresh with the current game state, through the same private method that the game state event is subscribed to. A request that comes within a second of the last refresh is therefore marked pending like any other, and no second path around the throttle appears.

Two details of the setter deserve attention. Assigning the value it already has returns at once, so a menu that writes its settings back on closing does not use up the one refresh per second. And other code may assign it before the GameManager exists, in which case there is no state to ask for; the value is simply stored and the next refresh uses it. An edit made directly in the inspector during play does not pass through the setter, so it also shows at the next refresh, which is good enough for a development convenience.

On compatibility, DiscordRichPresence derives from this class and overrides the two-string UpdateRichPresence along with several callbacks. None of those signatures change, and the new property and enum only add to the public surface. The subclass still receives a title and a details string; the only difference it can meet is a details text with a suffix in a match, or without one in a lobby, once somebody picks a value other than the default. The class comment gains a few lines so that it mentions the count.

A test would use a small subclass that records what it is handed. With 3 of 4 players online it should pin down "In a Lobby (3 of 4)" and a bare role text for Lobby, the suffix on both for LobbyAndMatch, and plain "In a Lobby" plus the bare role for Hidden. Beyond that, it should cover an offline match with LobbyAndMatch, an in-game refresh after leaving the room, which must not throw, and the setter: a new value leads to a refresh, an equal one does not.

@@ -4,6 +4,9 @@
  * updates and leaving a room all ask for a refresh, which is throttled to one per second. A
  * request that comes too soon is marked pending, and Update retries it once a second has passed.
  * The object survives scene loads.
+ *
+ * In an online room the details can end with the number of players, such as " (3 of 4)". Where
+ * that happens is a setting: in the lobby only, in the lobby and during the match, or nowhere.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -21,6 +24,23 @@
     private const string In_an_online_lobby = "In a Lobby";
     private const string In_the_menus = "In the menus";
 
+    /// <summary>
+    /// Says where the number of players in an online room is added to the details.
+    /// </summary>
+    public enum CountDisplay
+    {
+        // Only in the lobby: "In a Lobby (3 of 4)". Stays first, so it is also the zero value.
+        Lobby,
+        // In the lobby and during the match: "Playing as Baby (3 of 4)".
+        LobbyAndMatch,
+        // Nowhere: "In a Lobby".
+        Hidden
+    }
+
+    [SerializeField]
+    [Tooltip("Where the number of players in an online room is shown.")]
+    CountDisplay count_display = CountDisplay.Lobby;
+
     protected virtual void Awake()
     {
         DontDestroyOnLoad(this);
@@ -31,6 +51,30 @@
         // GameManager.instance must exist by Start; state changes raised before this point do not
         // reach this object.
         GameManager.instance.onGameStateChanged += UpdateRichPresence;
+    }
+
+    /// <summary>
+    /// Where the number of players is shown. Setting a new value asks for a refresh, which is
+    /// throttled like any other.
+    /// </summary>
+    public CountDisplay PlayerCountDisplay
+    {
+        get { return count_display; }
+        set
+        {
+            if (count_display == value)
+            {
+                return;
+            }
+
+            count_display = value;
+
+            // Without a GameManager there is no state to show yet; the next refresh uses the value.
+            if (GameManager.instance != null)
+            {
+                UpdateRichPresence(GameManager.instance.GetGameState());
+            }
+        }
     }
 
     /// <summary>
@@ -78,10 +122,7 @@
             }
             else
             {
-                int n = (int)(NetworkManager.instance.GetRoomProperty(NetworkManager.RoomProperties.REALCOUNT));
-                // For example, 3 players in a room with MaxPlayers 4 gives "In a Lobby (3 of 4)".
-                string count = " (" + n.ToString() + " of " + PhotonNetwork.CurrentRoom.MaxPlayers + ")";
-                UpdateRichPresence(mode, In_an_online_lobby + count);
+                UpdateRichPresence(mode, WithPlayerCount(In_an_online_lobby, state));
             }
         }
         else if (state == GameManager.GameState.Menus && !PhotonNetwork.InRoom)
@@ -90,14 +131,8 @@
         }
         else if (state == GameManager.GameState.InGame)
         {
-            if (PhotonNetwork.OfflineMode)
-            {
-                UpdateRichPresence(mode, BabyOrDaddy());
-            }
-            else
-            {
-                UpdateRichPresence(mode, BabyOrDaddy());
-            }
+            // Offline matches never get a count; ShowsPlayerCount sees to that.
+            UpdateRichPresence(mode, WithPlayerCount(BabyOrDaddy(), state));
         }
     }
 
@@ -114,6 +149,37 @@
         UpdateRichPresence(GameManager.instance.GetGameState());
     }
 
+    private bool ShowsPlayerCount(GameManager.GameState game_state)
+    {
+        // A refresh can come in a match after the room was left, and then there is no CurrentRoom.
+        if (PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom)
+        {
+            return false;
+        }
+
+        switch (count_display)
+        {
+            case CountDisplay.Lobby:
+                return game_state == GameManager.GameState.Menus;
+            case CountDisplay.LobbyAndMatch:
+                return game_state == GameManager.GameState.Menus || game_state == GameManager.GameState.InGame;
+            default:
+                return false;
+        }
+    }
+
+    private string WithPlayerCount(string details, GameManager.GameState game_state)
+    {
+        if (!ShowsPlayerCount(game_state))
+        {
+            return details;
+        }
+
+        int n = (int)(NetworkManager.instance.GetRoomProperty(NetworkManager.RoomProperties.REALCOUNT));
+        // For example, 3 players in a room with MaxPlayers 4 gives "In a Lobby (3 of 4)".
+        return details + " (" + n.ToString() + " of " + PhotonNetwork.CurrentRoom.MaxPlayers + ")";
+    }
+
     string BabyOrDaddy()
     {
         if (GameMode.instance is DaddysNightmare)
